The fake configuration context always reports that validation and saving succeed, so tests cannot exercise how calling code reacts to a failure. Let a test choose the error text each of the two steps reports, with success remaining the outcome when nothing is chosen.

ValidateBeforeSave always hands back string.Empty and returns true, and Save always returns string.Empty. That suits tests that only look at the entries afterwards, but the comment on Save says the empty string is what the database-backed context returns on success, so a non-empty one presumably signals failure. Nothing in this fake can produce that, nor a false from validation, so any branch that shows an error or stops before saving stays out of reach for a test built on it.

I give the fake two settable strings, SimulatedValidationErrors and SimulatedSaveError, and let each method report its own. I keep them separate because validation and saving are separate calls with separate results: a test may want validation to pass and the save to fail. Feeding the validation text into Save as well would assume how the real context links the two, which still has to be checked. Running real validation rules here would defeat the purpose of a fake that does nothing. The properties sit on the class itself, so a test has to hold the context by its concrete type to set them.

Both strings start as null, which I treat like an empty string, so callers never receive null and existing tests keep seeing success. The boolean is derived from the text, so false and an empty message cannot occur together. A string of only spaces counts as a failure, since it is not empty. With SimulatedValidationErrors set to "Key is required", ValidateBeforeSave today still gives an empty text and true; afterwards it gives "Key is required" and false. With SimulatedSaveError set to "Connection lost", Save returns that text instead of the empty string. Resetting a property to null restores success.

The header comment claims that both steps always succeed, so it has to change too. Tests should pin down the untouched defaults, each failure set alone with the other step still succeeding, and the return to success after a reset. A simulated save failure leaves the entry set as it is, because Save never touches it.

@@ -1,8 +1,8 @@
 /*
  * Implements the system configuration context without a database. Entries live in a FakeObjectSet
  * created by the constructor, and only SystemConfigurationEntry is handled. Saving and validation
- * always succeed without doing anything, so code that uses the unit of work can run while its
- * entries are inspected directly in the set.
+ * do nothing and succeed unless a test sets an error text for them to report, so code that uses
+ * the unit of work can run while its entries are inspected directly in the set.
  */
 namespace QuareVel.SystemConfiguration.PersistenceLayer
 {
@@ -40,10 +40,20 @@
         /// </summary>
         public ObjectContextOptions ContextOptions { get; private set; }
 
+        /// <summary>
+        /// The error text ValidateBeforeSave reports; validation succeeds while it is null or empty.
+        /// </summary>
+        public string SimulatedValidationErrors { get; set; }
+
+        /// <summary>
+        /// The error text Save returns; saving succeeds while it is null or empty.
+        /// </summary>
+        public string SimulatedSaveError { get; set; }
+
         public bool ValidateBeforeSave(out string validationErrors)
         {
-            validationErrors = string.Empty;
-            return true;
+            validationErrors = this.SimulatedValidationErrors ?? string.Empty;
+            return validationErrors.Length == 0;
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// </summary>
         public string Save()
         {
-            return string.Empty;
+            return this.SimulatedSaveError ?? string.Empty;
         }
 
         public ObservableCollection<TEntity> ManagedEntities<TEntity>() where TEntity : class
